Saving a search connection for a report template always adds a record to EMReportTemplateAppendDSConfig, even when that template already has one under the same data set name. Correcting a condition and saving again therefore leaves the outdated record beside the new one, with nothing to say which applies. Saving under a data set name the template already uses should bring the existing record up to date with the new table name, map and condition. A name new to the template should still add a record, and connections under other names must stay untouched.

SaveTemplateAppendDSConfig builds one insert statement and runs it on every call. Its own comment admits the consequence: each call inserts a new row, and nothing removes an earlier row for the same template. The method is named and documented as a save, but it behaves as an append, so the second save of a configuration never replaces the first.

The form that adds a data source calls it with the template id, the trimmed table name, the map XML, the trimmed condition and the trimmed data set name. Take template "T01" with data set "Orders" and condition "A", then the same template and name saved again with condition "B". Under the present lines the table ends up with two rows for T01 and Orders, one holding A and one holding B. Whatever reads them back has to choose, or probably tries to build the same data set twice.

The first question is what identifies a configuration. The template id alone is tempting, since the file header calls the record keyed by it, but a template can plausibly carry several connections, each producing its own named data set. Treating the template id as the whole key would make saving "Customers" wipe out "Orders". The result name AppendDSName is what distinguishes one connection from another, so I match on the template id and that name together. Saving "Customers" for T01 after "Orders" still gives two rows, as it does now.

The second question is how to replace. Deleting the match and inserting afresh is the shortest route, but these are separate statements with no transaction around them, and a failed insert would leave the template with no configuration at all. I prefer to update the matching row first and then insert only where no match exists. If the update fails, the earlier row is still there. It also avoids relying on what ExecuteNonQuery returns, which nothing in this method uses today.

With that order, the first save of T01 and Orders updates nothing, and the insert adds the row with A. The second save sets the row to B, and the insert's NOT EXISTS condition finds the row and adds nothing. The update can go through SqlUtil.GetUpdatesql with a compound condition. The insert needs a SELECT with a WHERE clause instead of a plain value list, so I write that statement out in the method. SELECT without a FROM clause is fine on SQL Server, which the @ parameters suggest; the database in use is worth confirming.

Both statements use the same five values. I clear and refill ParamList before each one instead of assuming the list survives an execution unchanged, and a small private helper keeps the two fillings identical. The condition text is shared between the update and the existence check for the same reason: if they drifted apart, a save could update one row and insert another. The public signature stays as it is, so the form needs no change.

Some limits remain. Duplicates already stored under one template and name are not removed; the next save gives them all the same content, which at least ends the disagreement between them. Two users saving the same new name at the same instant could still both insert, and only a unique constraint in the database would rule that out. An empty data set name is treated like any other, so a second save with an empty name updates the first. The header comment and the method's documentation describe an unconditional insert or say nothing about repeats, so both have to follow the new behaviour.

A test against a scratch table should pin down four cases: a first save creates one row with all five values; a repeat with the same template and name leaves one row carrying the new table name, map and condition; a different name under the same template adds a second row and leaves the first alone; and the same name under another template does likewise.

@@ -1,9 +1,10 @@
 /*
  * Writes workflow and search configuration for report templates. One method stores node lists on
- * an existing EMReportTemplate row. The other inserts a search-connection record into
- * EMReportTemplateAppendDSConfig, keyed by the template id. Both build their SQL through SqlUtil
- * and send values as named parameters through the shared ParamList, which each method clears
- * first.
+ * an existing EMReportTemplate row. The other saves a search-connection record into
+ * EMReportTemplateAppendDSConfig, keyed by the template id and the data set name: it updates the
+ * record already there, or inserts one when there is none. Updates are built through SqlUtil, the
+ * conditional insert is written out here. Values are sent as named parameters through the shared
+ * ParamList, which is cleared before it is filled for each statement.
  */
 using System.Data;
 using MinoLix.DataBaseClient;
@@ -42,24 +43,41 @@
         }
 
         /// <summary>
-        /// 保存报表模板搜索连接配置
+        /// 填充搜索连接配置的参数，更新语句和插入语句共用
         /// </summary>
-        /// <param name="templateId">报表模板编号</param>
-        /// <param name="searchTableName">报表模板数据集主表名</param>
-        /// <param name="searchDataMapXml">报表模板数据集主表的MAP配置XML</param>
-        /// <param name="strAppendSearchXml">连接搜索XML语法</param>
-        /// <param name="strAppendDSName">连接搜索后的数据集名称</param>
-        public void SaveTemplateAppendDSConfig(string templateId, string searchTableName, string searchDataMapXml, string strAppendSearchXml, string strAppendDSName)
+        private void FillAppendDSParams(string templateId, string searchTableName, string searchDataMapXml, string strAppendSearchXml, string strAppendDSName)
         {
-            // Each call inserts a new row, and nothing here removes an earlier row for the same
-            // template.
-            string strSql = SqlUtil.GetInsertsql("EMReportTemplateAppendDSConfig", "TemplateId, SearchTableName,SearchDataMapXml,AppendSearchXml,AppendDSName", "@TemplateId,@SearchTableName,@SearchDataMapXml,@AppendSearchXml,@AppendDSName");
             ParamList.Clear();
             ParamList.Add("@TemplateId", templateId);
             ParamList.Add("@SearchTableName", searchTableName);
             ParamList.Add("@SearchDataMapXml", searchDataMapXml);
             ParamList.Add("@AppendSearchXml", strAppendSearchXml);
             ParamList.Add("@AppendDSName", strAppendDSName);
+        }
+
+        /// <summary>
+        /// 保存报表模板搜索连接配置，同一模板下数据集名称相同的配置会被更新，否则新增
+        /// </summary>
+        /// <param name="templateId">报表模板编号</param>
+        /// <param name="searchTableName">报表模板数据集主表名</param>
+        /// <param name="searchDataMapXml">报表模板数据集主表的MAP配置XML</param>
+        /// <param name="strAppendSearchXml">连接搜索XML语法</param>
+        /// <param name="strAppendDSName">连接搜索后的数据集名称，与报表模板编号一起确定一条配置</param>
+        public void SaveTemplateAppendDSConfig(string templateId, string searchTableName, string searchDataMapXml, string strAppendSearchXml, string strAppendDSName)
+        {
+            // A template may hold several connections, told apart by their data set name.
+            string strWhere = "TemplateId=@TemplateId AND AppendDSName=@AppendDSName";
+
+            // Update first, so that a failure never leaves the template without its earlier row.
+            string strSql = SqlUtil.GetUpdatesql("EMReportTemplateAppendDSConfig", "SearchTableName=@SearchTableName,SearchDataMapXml=@SearchDataMapXml,AppendSearchXml=@AppendSearchXml", strWhere);
+            FillAppendDSParams(templateId, searchTableName, searchDataMapXml, strAppendSearchXml, strAppendDSName);
+            dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
+
+            // Adds a row only when the update above had none to change.
+            strSql = "INSERT INTO EMReportTemplateAppendDSConfig (TemplateId,SearchTableName,SearchDataMapXml,AppendSearchXml,AppendDSName)"
+                + " SELECT @TemplateId,@SearchTableName,@SearchDataMapXml,@AppendSearchXml,@AppendDSName"
+                + " WHERE NOT EXISTS (SELECT 1 FROM EMReportTemplateAppendDSConfig WHERE " + strWhere + ")";
+            FillAppendDSParams(templateId, searchTableName, searchDataMapXml, strAppendSearchXml, strAppendDSName);
              
             dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
         }
